Other parts of the game have no way to learn that an achievement reward tier was just unlocked. The only signal today is the exclamation mark, and it says neither which achievement nor which tier. Anything like a toast, a sound or an analytics hook for a specific tier would have to poll the saved flags. We want a subscribable notification, named TierUnlocked, that reports the achievement slot and the tier number for every new unlock. When one counter jump unlocks several tiers at once, the exclamation should be raised once rather than once per tier.

CheckFinish looks at one achievement slot and runs four independent checks, one for each reward tier. Each check compares the counter with the tier's threshold from AchievementManager, using index + 1 because those ids are one-based. When the threshold is reached and the saved Get flag for that tier is still 0, it writes 1 and immediately calls ShowExclamationAchievement on PageClick. That call is the only outward effect of an unlock. It carries no information, so nothing else in the game can tell that slot 4 just reached tier 2. A component that wants to react, for example with a toast naming the reward, would have to compare saved flags before and after every Notify.

The structure has a second small awkwardness. The file's own comment notes that one jump can unlock several tiers. With thresholds 10/50/100/500 and a value of 120, tiers 1 to 3 flip in one call, and today that means three calls to ShowExclamationAchievement in a row. The exclamation is a single on/off indicator, so one call per check is enough and expresses the intent better.

I want to keep the four explicit tier blocks. They differ in which AchievementManager method and which PlayerSave setter they call: Times1 to Times4 and SetAcheivementGet1 to SetAcheivementGet4. Folding them into a loop would need delegates or a switch, and that is more machinery than the change needs. In each block I replace the exclamation call with setting one bit in a local mask. Tier n sets bit n − 1, so the values are 1, 2, 4 and 8. The mask says which tiers this call moved from 0 to 1 without touching the saved format. The flags are still written exactly as before: only a 0 becomes 1, and claimed (2) or pending (1) tiers are left alone.

Reporting happens after all four blocks, in a small private helper. If the mask is 0 it returns 0 and does nothing, which is exactly today's behaviour for a check that unlocks nothing. Otherwise it calls ShowExclamationAchievement once. Then it walks tiers 1 to 4 in ascending order and raises TierUnlocked(index, tier) for each set bit. Listeners see unlocks from lowest to highest tier, the same order the flags are written in.

The event is static, with the signature System.Action<int, int>, and I qualify it fully so no new using is needed. I chose a static event over an instance one because the observers are created inside PopupAchievement and handed straight to Attach. Nothing outside holds a reference to them, so a listener could never subscribe to an instance event. The first argument is the zero-based slot, the same index PlayerSave and SetAchievementElement use. The second is the tier number 1 to 4, matching the Get1 to Get4 naming. Because the event is static, listeners must unsubscribe when destroyed; otherwise a reloaded scene would leave dead handlers. I state that in the doc comment. I copy the delegate into a local before the null check so a listener that unsubscribes during the callback cannot cause a null call.

Firing only after every flag is saved matters. If a listener throws, the remaining tiers are already recorded, so the unlock state cannot end up half written. A listener that reads PlayerSave during the callback also sees all new states as 1. The row is not redrawn yet at that point: the observers call SetAchievementElement only after CheckFinish returns. I say so in the doc comment so nobody expects the popup row to be current inside the handler.

I also change CheckFinish to return the number of tiers this call unlocked, counted while walking the mask. This costs nothing, and a concrete observer can then branch on it without subscribing to the static event. The change is compatible. Every observer, including the ones for slots 2, 3, 6 and 7 that live in their own classes, calls CheckFinish as a bare statement, and a discarded int return still compiles and behaves the same. The signature stays protected with the same parameters.

Take slot 0 with the example thresholds 10/50/100/500 and all states 0. A TapBox of 120 today writes Get1, Get2 and Get3 as 1 and calls ShowExclamationAchievement three times. Afterwards the same three flags are written, the exclamation is shown once, and TierUnlocked fires with (0, 1), (0, 2), (0, 3), and CheckFinish returns 3. At 121 on the next tap all three tiers are already 1 and tier 4 is not reached. Both before and after, nothing is written or shown, and the new code fires no event and returns 0. If the player has claimed tier 1 (state 2) and the value crosses 50, only tier 2 flips: one exclamation, one event (0, 2), return 1.

The comment inside the first tier block says the exclamation is raised only on a new unlock. That is still true, but it is now one raise per check, and the tier blocks no longer raise anything themselves. I rewrite it to say that only new unlocks are recorded for reporting. I add a line above the signature describing the return value.

A test should pin down several things. A value crossing several thresholds at once gives one exclamation and one event per newly unlocked tier, in ascending order. Tiers at state 1 or 2 are never reported again. A value below the first threshold returns 0 and produces no output. A listener that throws does not prevent any of the four flags from being saved.

@@ -19,6 +19,13 @@
     /// </summary>
     protected PopupAchievement PopupAchievement;
     /// <summary>
+    /// Raised once for every reward tier that CheckFinish moves from 0 to 1. The first argument is
+    /// the zero-based achievement slot, the second the tier number from 1 to 4. It fires after all
+    /// tiers of the check have been saved, but before the observer redraws its row. Listeners
+    /// should unsubscribe when they are destroyed, because the event is static.
+    /// </summary>
+    public static event System.Action<int, int> TierUnlocked;
+    /// <summary>
     /// Called by Subject.Notify for this observer's position in the attach order.
     /// </summary>
     public abstract void Update();
@@ -30,19 +37,22 @@
     }
 
     //檢查成就次數是否達成
-    protected void CheckFinish(int index, int checkValue)
+    // Returns how many tiers this call unlocked, 0 if none.
+    protected int CheckFinish(int index, int checkValue)
     {
         // The four tiers are checked separately, so one jump can unlock several at once. For
         // example, with thresholds 10/50/100/500, a value of 120 marks tiers 1–3.
         // AchievementManager ids are one-based, hence index + 1.
+        // Bit n - 1 of newTiers is set when this call unlocks tier n.
+        int newTiers = 0;
         if (checkValue >= Singleton<AchievementManager>.Instance.Times1(index + 1))
         {
             // Only a state of 0 becomes 1. Claimed tiers (2) and already pending tiers are left
-            // alone, so the exclamation is raised only on a new unlock.
+            // alone, so only new unlocks are recorded for reporting.
             if (PlayerSave.GetAcheivement(1, index).Get1 == 0)
             {
                 PlayerSave.SetAcheivementGet1(1, index, 1);
-                SingletonMono<PageClick>.Instance.ShowExclamationAchievement();
+                newTiers |= 1;
             }
         }
         if (checkValue >= Singleton<AchievementManager>.Instance.Times2(index + 1))
@@ -50,7 +60,7 @@
             if (PlayerSave.GetAcheivement(1, index).Get2 == 0)
             {
                 PlayerSave.SetAcheivementGet2(1, index, 1);
-                SingletonMono<PageClick>.Instance.ShowExclamationAchievement();
+                newTiers |= 2;
             }
         }
         if (checkValue >= Singleton<AchievementManager>.Instance.Times3(index + 1))
@@ -58,7 +68,7 @@
             if (PlayerSave.GetAcheivement(1, index).Get3 == 0)
             {
                 PlayerSave.SetAcheivementGet3(1, index, 1);
-                SingletonMono<PageClick>.Instance.ShowExclamationAchievement();
+                newTiers |= 4;
             }
         }
         if (checkValue >= Singleton<AchievementManager>.Instance.Times4(index + 1))
@@ -66,9 +76,35 @@
             if (PlayerSave.GetAcheivement(1, index).Get4 == 0)
             {
                 PlayerSave.SetAcheivementGet4(1, index, 1);
-                SingletonMono<PageClick>.Instance.ShowExclamationAchievement();
+                newTiers |= 8;
             }
         }
+        return RaiseUnlocks(index, newTiers);
+    }
+
+    // Shows the exclamation once for the whole check, then raises TierUnlocked for each tier set
+    // in newTiers, lowest tier first. Runs only after every flag has been saved.
+    private int RaiseUnlocks(int index, int newTiers)
+    {
+        if (newTiers == 0)
+        {
+            return 0;
+        }
+        SingletonMono<PageClick>.Instance.ShowExclamationAchievement();
+        int count = 0;
+        for (int tier = 1; tier <= 4; tier++)
+        {
+            if ((newTiers & (1 << (tier - 1))) != 0)
+            {
+                count++;
+                System.Action<int, int> handler = TierUnlocked;
+                if (handler != null)
+                {
+                    handler(index, tier);
+                }
+            }
+        }
+        return count;
     }
 }
 
